The rename dialog applies different rules depending on how the name reaches it. Text checked while typing loses special characters, but a name taken when the keyboard finishes, or from the input field, can keep them, and the field has no length limit. The cut at 20 can leave half an emoji, a name of only spaces can be confirmed, and a finished keyboard is processed again every frame. Every route should yield the same name: no special characters, at most 20 chars of allowed text, no broken characters. Blank names must not be confirmable, and a finished keyboard should be handled once.

The dialog takes a name in by several routes, and each has its own idea of a valid one. ValidateAndUpdateInput cuts to kMaxLenghtForName and then strips special characters. The done branch in Update only cuts. OnValueChanged and OnEndEdit store inString in mRestaurantName as it comes, provided it is not empty. What the player ends up with therefore depends on the route and on timing, not on a rule.

The timing part is easy to miss. While the keyboard is open, Update calls ValidateAndUpdateInput each frame, which usually cleans the text before the player finishes. But the done check comes first. If the last keystroke or a paste lands together with the finish, the else branch never sees that text, and the done branch does no stripping. The name then goes on to onDoneWithKeyboard with its special characters intact.

Take a pasted "Joe's #1 Grill & Smokehouse", which is 27 chars. The typing route cuts first, giving "Joe's #1 Grill & Smo", and then strips to "Joe's 1 Grill  Smo", only 18 chars even though allowed text was left over. If the keyboard is already done, the result is "Joe's #1 Grill & Smo". Through OnValueChanged all 27 chars are stored. With one shared cleaning step that strips first and counts only what it keeps, all three give "Joe's 1 Grill  Smoke", exactly 20 chars.

The length cut has a second fault. Update measures text elements with StringInfo, but straight afterwards it tests mRestaurantName.Length and calls Substring, which count UTF-16 units. Take the nineteen letters A to S followed by one emoji that needs a surrogate pair: 20 text elements, 21 units. The StringInfo test lets it through, then Substring(0, 20) keeps the letters and the first half of the pair. ValidateAndUpdateInput makes the same cut while typing. The new routine walks whole elements and stops before one that would not fit, so the result is the nineteen letters.

I considered counting 20 text elements instead, which the StringInfo code seems to have been aiming for. That would let a name of twenty emoji occupy 40 units or more. Today neither keyboard route yields more than 20 units, and whatever stores or displays the name probably relies on that in some way. Keeping the unit limit and merely refusing to split a character is the safer reading, and it costs nobody with an ordinary name anything.

Stopping at the first element that does not fit, and not skipping it to look for a shorter one, is also deliberate. Skipping would drop an emoji from the middle and then carry on with later letters, which looks like random loss. Stopping always gives a leading part of the allowed text, which is how a length limit normally behaves.

Blank names need one rule too. The present test for a lone space asks for k.Length == 0 and k == " " at once, which can never hold. So three spaces pass the k.Length >= 1 check and the button is enabled. I want the button to depend on whether anything remains after Trim, while leaving the spaces themselves in the text. Trimming as the player types would make it impossible to enter the space between two words.

For three spaces, then, the present lines call EnableDoneButton (true) and the new ones call EnableDoneButton (false), from the keyboard, from onValueChange and from the field callbacks alike. In the field callbacks an unusable text leaves mRestaurantName at the last good value, which is what an empty string already does there. After a finished keyboard the blank name is still shown, since that is what was entered, but it cannot be confirmed until the player types something.

One consequence deserves a check in the tutorial: a player whose current name is blank and who finishes the keyboard without typing now has to enter something. That is what the rule asks for, but the tutorial flow should be tried with such an account to make sure the text can be tapped again at that step.

The repeated handling in Update comes from mKeyboard staying set once it is done. Every following frame passes both checks again, starts another half-second move on m_DialogHolderGO, and overwrites mRestaurantName from the same keyboard. Reading the text once and then setting mKeyboard to null ends that. The null check at the top of Update already covers the resting state, and ValidateAndUpdateInput has its own.

Handling it once means the single downward move must win. If the keyboard finishes while an upward move is still running, that move could compete for the position, and its completion probably hides the OK button. The repeated moves used to paper over this by switching the button on again and again. I therefore cancel whatever is running on m_DialogHolderGO before starting the move down, so the only completion left is the one that shows the button.

For the special characters there are two copies of the list: the mSpecialChars field, with the double quote in it twice, and a local string in IsSpecialCharacter. They describe the same set. I keep one constant and let IsSpecialCharacter look it up, then use that method in the cleaning step. Checking only the first char of an element is enough, because these characters start an element and at most have combining marks after them. Dropping the whole element also avoids leaving stray marks behind when the symbol goes.

The input field should show what is accepted, otherwise the player sees one name and confirms another. When cleaning changes the text I assign the result back to m_InputField. That may call OnValueChanged again if it is wired to the field, but cleaned text passes through unchanged, so the second call assigns nothing and the chain ends. The names and signatures of onValueChange, OnValueChanged and OnEndEdit stay, since scene wiring probably refers to them.

Tests can go through the public field callbacks and read the Button on m_OkBtn, which an existing test already fetches. They should pin that "Joe" enables it, and that "", "   " and "#&" do not. The long grill name should come back into the field as "Joe's 1 Grill  Smoke", and the nineteen letters plus emoji as the nineteen letters. A twenty-letter name should pass untouched, which guards the boundary. The finished-keyboard path needs a device or a manual check: the dialog should settle once and the OK button should appear and stay.

@@ -15,7 +15,7 @@
 				private Vector3 mDialogHolderInitPos;	
 				private Button mOkButton;
 				private string mPrevInput;
-				private string mSpecialChars = "!@#$%^&*()+-_=[]{};:,.<>/?|~`" + "\"" + @"\"+ "\"";		
+				private const string kSpecialChars = "!@#$%^&*()+-_=[]{};:,.<>/?|~`" + "\"" + @"\";
 
 				private void Initialize ()
 				{	
@@ -151,22 +151,16 @@
 				{
 						if (mKeyboard != null) {
 								if (mKeyboard.done) {
-										string keyinput = string.Empty;
-										StringInfo s = new StringInfo ();
-										s.String = mKeyboard.text;
-										if (s.LengthInTextElements > kMaxLenghtForName) {
-												keyinput = s.SubstringByTextElements (0, (int)kMaxLenghtForName);
-										} else {
-												keyinput = mKeyboard.text;
-										}
+										mRestaurantName = CleanRestaurantName (mKeyboard.text);
+										//A finished keyboard stays done, let it go so that it is handled only once
+										mKeyboard = null;
 					
+										//A raise that is still running must not hide the ok button afterwards
+										LeanTween.cancel(m_ChangeName.m_DialogHolderGO);
 										LeanTween.moveLocalY(m_ChangeName.m_DialogHolderGO, mDialogHolderInitPos.y, 0.5f).setOnComplete(() => {
 												m_ChangeName.m_OkBtn.SetActive(true);
 										});
-										mRestaurantName = keyinput;
-										if (mRestaurantName.Length > kMaxLenghtForName) {
-												mRestaurantName = mRestaurantName.Substring (0, (int)kMaxLenghtForName);
-										}
+										EnableDoneButton (IsUsableName (mRestaurantName));
 										onDoneWithKeyboard (mRestaurantName);
 								} else {
 										ValidateAndUpdateInput ();
@@ -174,11 +168,33 @@
 						}
 				}
 
+				//Drops special characters and stops before the name gets longer than kMaxLenghtForName.
+				//Works on whole text elements, so a character is never cut in half.
+				private string CleanRestaurantName (string inName)
+				{
+						string cleaned = string.Empty;
+						TextElementEnumerator elements = StringInfo.GetTextElementEnumerator (inName);
+						while (elements.MoveNext ()) {
+								string element = elements.GetTextElement ();
+								if (IsSpecialCharacter (element [0])) {
+										continue;
+								}
+								if (cleaned.Length + element.Length > kMaxLenghtForName) {
+										break;
+								}
+								cleaned += element;
+						}
+						return cleaned;
+				}
+
+				//A name made of spaces only can not be confirmed
+				private bool IsUsableName (string inName)
+				{
+						return inName.Trim ().Length > 0;
+				}
+
 				private void onDoneWithKeyboard (string resturaName)
 				{
-						if (resturaName.Length > kMaxLenghtForName) {
-								resturaName = resturaName.Substring (0, (int)kMaxLenghtForName);
-						}
 						m_ChangeName.m_RestNameText.SetText (resturaName);
 						m_ChangeName.m_RestNameTextAlt.NeedsToUpdate ();
 				}
@@ -188,33 +204,8 @@
 						if (mKeyboard != null) {
 								string k = mKeyboard.text;
 								if (mPrevInput != k) {
-										if (k.Length == 0 && k == " ") {
-												k = string.Empty;
-										}
-					
-										if (k.Length > kMaxLenghtForName) {
-												k = k.Substring (0, (int)kMaxLenghtForName);
-										}
-					
-										string restName = string.Empty;
-										for (int i = 0; i < k.Length; i++) {
-												bool bisValid = true;
-												for (int j = 0; j < mSpecialChars.Length && bisValid; j++) {
-														if (k [i] == mSpecialChars [j]) {
-																bisValid = false;
-														}
-												}
-												if (bisValid) {
-														restName += k [i];
-												}
-										}
-										k = restName;
-					
-										if (k.Length >= 1) {
-												EnableDoneButton (true);
-										} else {
-												EnableDoneButton (false);
-										}
+										k = CleanRestaurantName (k);
+										EnableDoneButton (IsUsableName (k));
 										mKeyboard.text = k;
 										mPrevInput = k;
 								}
@@ -223,38 +214,33 @@
 			
 				public void onValueChange (string inString)
 				{
-						if (inString.Length >= 1) {
-								EnableDoneButton (true);
-						} else {
-								EnableDoneButton (false);
-						}
+						EnableDoneButton (IsUsableName (CleanRestaurantName (inString)));
 				}
 
 				private bool IsSpecialCharacter (char inCharacter)
 				{
-						bool bisSpecial = false;
-						string specialChar = "!@#$%^&*()+-_=[]{};:,.<>/?|~`" + "\"" + @"\";
-						if (specialChar.Contains (inCharacter.ToString ())) {
-								bisSpecial = true;
-						}
-						return bisSpecial;
+						return kSpecialChars.IndexOf (inCharacter) >= 0;
 				}
 				
 				public void OnValueChanged (string inString)
 				{
-						if (inString.Length > 0) {
-								mRestaurantName = inString;
-								EnableDoneButton (true);
-								m_ChangeName.m_OkBtn.SetActive (true);
-						} else {
-								EnableDoneButton (false);
-						}
+						ApplyFieldInput (inString);
 				}
 
 				public void OnEndEdit (string inString)
 				{
-						if (inString.Length > 0) {
-								mRestaurantName = inString;
+						ApplyFieldInput (inString);
+				}
+
+				private void ApplyFieldInput (string inString)
+				{
+						string cleaned = CleanRestaurantName (inString);
+						//Show the name that is really accepted, cleaned text comes back unchanged
+						if (cleaned != inString && m_ChangeName.m_InputField != null) {
+								m_ChangeName.m_InputField.text = cleaned;
+						}
+						if (IsUsableName (cleaned)) {
+								mRestaurantName = cleaned;
 								EnableDoneButton (true);
 								m_ChangeName.m_OkBtn.SetActive (true);
 						} else {
